The progress window carries the same eight settings through three places: Start's own parameters, the call Start makes again on the UI thread, and the window's constructor. The constructor takes them in a different order from Start. Adding or reordering a setting means touching every copy, and a mismatch can easily slip in. The default error display also repeats the same message-box call, and the progress bar style is switched through two mirrored branches. Please simplify this internally so each setting is written down once. Every caller and every visible behaviour must stay exactly as it is today.

Start takes eight values: title, cancelable, the work handler, three optional handlers, an optional log and the form width. It may be called from a worker thread. In that case it marshals itself onto the UI thread by calling Start again through uiForm.Invoke, and it spells out all eight arguments a second time in that call. Once on the UI thread it builds the window with a constructor that takes the same eight values in another order. In the constructor, width comes third, right after cancelable, while in Start formWidth is the last parameter. The constructor then copies five of the values into five readonly fields and uses the other three while it lays out its controls.

That is three hand-written parameter lists for one piece of data, in two different orders. Adding a setting, for example a different cancel caption, means changing the signature of Start, the recursive call, the constructor signature, the constructor call and a new field. Most of these are positional. The two handler delegates that take only a Form (the complete and cancel handlers) differ only in their delegate type, so a swap would be caught by the compiler. The order mismatch is still the sort of thing a reader has to check every time.

I want the public signature of Start to stay untouched. The same goes for the delegate types and their names and the optional defaults, including the width of 500. Every caller relies on those: most pass a lambda with three parameters and a few pass an explicitly typed delegate. So I keep Start as a thin entry point. It packs its arguments once into a small private nested class, TaskSettings. That class has plain fields for Title, Cancelable, FormWidth, Work, Complete, Error, Cancel and Log, and it exists only to carry one request unchanged to the UI thread.

The thread-hopping logic moves into a private static method, ShowOnUiThread, which takes that one object. The Invoke now calls ShowOnUiThread(settings) instead of Start with eight arguments. The constructor takes the settings object and keeps a single _settings field in place of the five separate readonly fields.

I considered an alternative. I could keep the eight parameters and only fix the constructor's order to match Start. That would remove the mismatch but leave three copies of the list. It also would not help the next person who adds a setting. A second option is to let Start create the form itself and only marshal the ShowDialog call. That does not work: the form must be created on the UI thread, because its handle and controls belong to that thread. That is the whole reason for the Invoke. Carrying a plain data object across the thread boundary and constructing the form on the far side keeps the current threading exactly as it is.

The choice of uiForm is unchanged. It reads the thread-static _workerForm and falls back to the newest entry in Application.OpenForms. It still runs on the thread that called Start, because ShowOnUiThread is called directly from Start on that same thread. So a Start issued from inside a running work still finds that work's window through _workerForm and invokes onto it. A Start from the UI thread still falls through to ShowDialog. The only difference is what the lambda captures: one reference instead of eight locals. The values are identical.

I give the settings fields short names (Work, Complete, Error, Cancel) rather than WorkHandler and so on. A field named exactly like its delegate type is legal in C#, but it reads badly, especially since the delegate types are nested in the same class.

Inside the constructor, the title label text, the cancel button's Visible, the form's Text and the ClientSize calculation now read settings.Title, settings.Cancelable and settings.FormWidth. RunWork calls _settings.Work(ReportProgress, CheckCancel, this) exactly as it called _workHandler before. The layout arithmetic is untouched. A cancelable window with the default width still gets a client size of 500 by 20 + 30 + 22 + 23 + 28 + 10, that is 500 by 133. A non-cancelable one gets 500 by 95.

The second duplication is in Finish. With no error handler, a BizException and any other exception each build their own MessageBox.Show call with the same owner, the same caption "提示", the same OK button and the same warning icon. They differ only in the text, and the second case also logs. I pull that into ShowError(error). For a BizException it shows the message alone and returns. For any other exception it shows "应用程序异常：" plus the message and then, if a log was given, calls Error on it. The order of showing first and logging second matches the current code. The shared MessageBox line becomes ShowWarning(message).

Finish then reads as three plain cases. If there is an error, it uses the caller's error handler, or ShowError when there is none. If the work saw a cancel, it calls the cancel handler if one was given. Otherwise it calls the complete handler if one was given. The try/finally around it, which sets DialogResult to OK to end the modal loop, stays as it is, as does _finished being set first. The ErrorHandler summary comment still describes the default correctly, so it needs no change.

Take a work that throws a BizException with the message "名称重复" and pass no error handler. Today the user sees a warning box with the text "名称重复", and nothing is logged. With the new lines ShowError hits the BizException branch, shows the same text through ShowWarning and returns before the log, so the result is the same. Now take an InvalidOperationException with the message "x" and a log passed in. Today the box says "应用程序异常：x" and then log.Error receives the exception. Afterwards ShowError shows "应用程序异常：x" and then logs it, so again nothing changes.

The third spot is ReportProgress. It has two mirrored branches, each comparing ProgressBar.Style against a constant and assigning it, and only one of them also sets Value. I compute the wanted style once: Marquee when percent is -1, Blocks otherwise. I assign it only if it differs, then set Value only when percent is not -1. The clamp expression stays exactly as written.

For ReportProgress(-1, "读取中"), the bar switches to Marquee if needed, Value is not touched, and the label gets the text, both before and after. For ReportProgress(150, null), the bar switches to Blocks, Value becomes Math.Max(0, 150.IfGtBecome(100, 100)), which is 100, and the label is cleared because its text differs from the empty string. Both versions do that, in the same order: style first, then value, then label. A value such as -5 is not -1, so it still means Blocks and is clamped to 0 as before.

Nothing outside the class can see TaskSettings or ShowOnUiThread, and Start keeps its exact signature and defaults, so every call site compiles as it does now. The UI test that finds the button by its caption "取消" and clicks it is untouched, because the button's construction does not change beyond where Visible comes from. A good test pins down three things. A Start issued from inside a running work opens a second window and the outer work resumes after it closes. A non-Biz exception without a handler still goes to the given log. Reports of -1 followed by a number flip the bar from Marquee back to Blocks with the clamped value.

@@ -33,6 +33,24 @@
         public static void Start(string title, bool cancelable, WorkHandler workHandler, CompleteHandler completeHandler = null
             , ErrorHandler errorHandler = null, CancelHandler cancelHandler = null, ILog log = null, int formWidth = 500)
         {
+            ShowOnUiThread(new TaskSettings
+            {
+                Title = title,
+                Cancelable = cancelable,
+                FormWidth = formWidth,
+                Work = workHandler,
+                Complete = completeHandler,
+                Error = errorHandler,
+                Cancel = cancelHandler,
+                Log = log
+            });
+        }
+
+        /// <summary>
+        /// Shows the window for one call of Start, moving to the UI thread first when called from elsewhere.
+        /// </summary>
+        private static void ShowOnUiThread(TaskSettings settings)
+        {
             // From a running work, the new window opens over that work's window, which stays open
             // while the work runs; from elsewhere, over the newest open window.
             Form uiForm = _workerForm;
@@ -43,21 +61,30 @@
             }
             if (uiForm != null && uiForm.InvokeRequired)
             {
-                uiForm.Invoke(new XAction(() => Start(title, cancelable, workHandler, completeHandler, errorHandler, cancelHandler, log, formWidth)));
+                uiForm.Invoke(new XAction(() => ShowOnUiThread(settings)));
                 return;
             }
-            using (var f = new ProgressTaskForm(title, cancelable, formWidth, workHandler, completeHandler, errorHandler, cancelHandler, log))
+            using (var f = new ProgressTaskForm(settings))
             {
                 f.StartPosition = FormStartPosition.CenterScreen;
                 f.ShowDialog();
             }
         }
 
-        private readonly WorkHandler _workHandler;
-        private readonly CompleteHandler _completeHandler;
-        private readonly ErrorHandler _errorHandler;
-        private readonly CancelHandler _cancelHandler;
-        private readonly ILog _log;
+        /// <summary>What one call of Start asks for, carried unchanged to the UI thread.</summary>
+        private sealed class TaskSettings
+        {
+            public string Title;
+            public bool Cancelable;
+            public int FormWidth;
+            public WorkHandler Work;
+            public CompleteHandler Complete;
+            public ErrorHandler Error;
+            public CancelHandler Cancel;
+            public ILog Log;
+        }
+
+        private readonly TaskSettings _settings;
 
         /// <summary>The window whose work runs on this thread.</summary>
         [ThreadStatic]
@@ -73,22 +100,17 @@
         private readonly ProgressBar ProgressBar;
         private readonly Button CancelTaskButton;
 
-        private ProgressTaskForm(string title, bool cancelable, int width, WorkHandler workHandler, CompleteHandler completeHandler
-            , ErrorHandler errorHandler, CancelHandler cancelHandler, ILog log)
-        {
-            _workHandler = workHandler;
-            _completeHandler = completeHandler;
-            _errorHandler = errorHandler;
-            _cancelHandler = cancelHandler;
-            _log = log;
-
-            TitleLabel = new Label { Dock = DockStyle.Top, Height = 30, TextAlign = ContentAlignment.MiddleCenter, Text = title, Font = new Font(Font.FontFamily, 12F, FontStyle.Bold) };
+        private ProgressTaskForm(TaskSettings settings)
+        {
+            _settings = settings;
+
+            TitleLabel = new Label { Dock = DockStyle.Top, Height = 30, TextAlign = ContentAlignment.MiddleCenter, Text = settings.Title, Font = new Font(Font.FontFamily, 12F, FontStyle.Bold) };
             StatusLabel = new Label { Dock = DockStyle.Top, Height = 22, TextAlign = ContentAlignment.MiddleCenter };
             ProgressBar = new ProgressBar { Dock = DockStyle.Top, Height = 23, Minimum = 0, Maximum = 100 };
-            CancelTaskButton = new Button { Dock = DockStyle.Top, Height = 28, Text = "取消", Visible = cancelable };
+            CancelTaskButton = new Button { Dock = DockStyle.Top, Height = 28, Text = "取消", Visible = settings.Cancelable };
             CancelTaskButton.Click += CancelTaskButton_Click;
 
-            Text = title;
+            Text = settings.Title;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             ControlBox = false;
             ShowInTaskbar = false;
@@ -98,7 +120,7 @@
             Controls.Add(ProgressBar);
             Controls.Add(StatusLabel);
             Controls.Add(TitleLabel);
-            ClientSize = new Size(width, 20 + TitleLabel.Height + StatusLabel.Height + ProgressBar.Height + (cancelable ? CancelTaskButton.Height + 10 : 0));
+            ClientSize = new Size(settings.FormWidth, 20 + TitleLabel.Height + StatusLabel.Height + ProgressBar.Height + (settings.Cancelable ? CancelTaskButton.Height + 10 : 0));
             Shown += ProgressTaskForm_Shown;
             FormClosing += ProgressTaskForm_FormClosing;
         }
@@ -117,7 +139,7 @@
             _workerForm = this;
             try
             {
-                _workHandler(ReportProgress, CheckCancel, this);
+                _settings.Work(ReportProgress, CheckCancel, this);
             }
             catch (Exception ex)
             {
@@ -134,17 +156,11 @@
         {
             this.Invoke(new XAction(() =>
             {
-                if (percent == -1)
-                {
-                    if (ProgressBar.Style != ProgressBarStyle.Marquee)
-                        ProgressBar.Style = ProgressBarStyle.Marquee;
-                }
-                else
-                {
-                    if (ProgressBar.Style != ProgressBarStyle.Blocks)
-                        ProgressBar.Style = ProgressBarStyle.Blocks;
+                var style = percent == -1 ? ProgressBarStyle.Marquee : ProgressBarStyle.Blocks;
+                if (ProgressBar.Style != style)
+                    ProgressBar.Style = style;
+                if (percent != -1)
                     ProgressBar.Value = Math.Max(0, percent.IfGtBecome(100, 100));
-                }
                 if (StatusLabel.Text != (text ?? string.Empty))
                     StatusLabel.Text = text;
             }));
@@ -164,25 +180,19 @@
             {
                 if (error != null)
                 {
-                    if (_errorHandler != null)
-                        _errorHandler(error, this);
-                    else if (error is BizException)
-                        MessageBox.Show(this, error.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    if (_settings.Error != null)
+                        _settings.Error(error, this);
                     else
-                    {
-                        MessageBox.Show(this, "应用程序异常：" + error.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        if (_log != null)
-                            _log.Error(error);
-                    }
+                        ShowError(error);
                 }
                 else if (_cancelled)
                 {
-                    if (_cancelHandler != null)
-                        _cancelHandler(this);
+                    if (_settings.Cancel != null)
+                        _settings.Cancel(this);
                 }
-                else if (_completeHandler != null)
+                else if (_settings.Complete != null)
                 {
-                    _completeHandler(this);
+                    _settings.Complete(this);
                 }
             }
             finally
@@ -191,6 +201,27 @@
                 // another modal window is still the active one (a nested window that has just shut).
                 DialogResult = DialogResult.OK;
             }
+        }
+
+        /// <summary>
+        /// Used without an error handler: a BizException shows its message; any other exception
+        /// shows its message and goes to the log.
+        /// </summary>
+        private void ShowError(Exception error)
+        {
+            if (error is BizException)
+            {
+                ShowWarning(error.Message);
+                return;
+            }
+            ShowWarning("应用程序异常：" + error.Message);
+            if (_settings.Log != null)
+                _settings.Log.Error(error);
+        }
+
+        private void ShowWarning(string message)
+        {
+            MessageBox.Show(this, message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void CancelTaskButton_Click(object sender, EventArgs e)
